The NTFS recovery tests only ever read a file from offset 0 into one oversized, freshly zeroed buffer, and only with 8-byte clusters. Several things a recovery tool relies on are never checked. Reads can start partway into the file and use buffers shorter than what remains. A sparse cluster must really write zeros over whatever the buffer held. Reads at the very end of the runs must return nothing. A cluster size other than 8 must be honoured. These cases should be covered so that a regression in offset arithmetic or sparse handling cannot slip through unnoticed.

The fixture is a 64-byte image in which byte i holds i, viewed as 8 clusters of 8 bytes. The shared `Runs` describe a file made of clusters 2 and 3, then one sparse cluster, then cluster 6. `MftRecoverySourceStreamsTheFileOffItsRuns` opens an `MftRecoverySource` over those runs with size 30. It reads from offset 0 into a 40-byte buffer, checks that 30 bytes arrive, and checks that offset 30 yields 0. `DataRunsReadAcrossRunsAndStopWhereTheyEnd` calls `DataRuns.Read` at offsets 13, 22 and 30, always with cluster size 8.

The weakest spot is the sparse check in the source test. The buffer there is `new byte[40]`, which the runtime zeroes. If the source skipped over a sparse cluster without writing to the buffer, the eight zeros in the expected array would still match. The test would pass either way.

So one new case fills its buffer with 0xFF first. It reads 10 bytes from offset 14. File offsets 8 to 15 are cluster 3, which is image bytes 24 to 31, so offset 14 gives 30 and 15 gives 31. Offsets 16 to 23 are the sparse cluster. With correct sparse handling the buffer becomes 30, 31 followed by eight zeros. With skipping, it would read 30, 31 followed by eight 0xFF bytes, and the test would catch that.

Second, the source is only ever read from offset 0. A recovery tool that streams a file in chunks asks for later offsets with small buffers, so those paths deserve their own checks.

The first new check reads 5 bytes from offset 13 and expects 29, 30, 31, 0, 0, matching what `DataRuns.Read` already gives for the same range. The second reads 4 bytes from offset 22 and expects 0, 0, 48, 49, since cluster 6 begins at file offset 24. The third reads from offset 28 into a 5-byte buffer. Only offsets 28 and 29 lie below the size of 30, so the call should return 2 and deliver 52 and 53. The existing 40-byte read shows the size limit cutting a read short partway through a buffer only for a read that starts at offset 0.

For `DataRuns.Read` the gaps are the boundaries. Nothing reads from offset 0, where the first run starts, so I add a 3-byte read there expecting 16, 17, 18. Nothing reads a range lying wholly inside the sparse run, so I add 8 bytes from offset 16 expecting eight zeros. Here the zeros must come from the function itself, because it returns its own array.

The test's name promises that reads stop where the runs end. Offset 30 shows a short read, but no case starts exactly at the end. The runs cover 32 bytes, so I assert that offset 32 gives an empty result. This follows the pattern of offset 30 returning only the two remaining bytes rather than padding. It is probably the intended contract, though it is the one assertion resting on inference rather than on an existing check.

Every call so far passes a cluster size of 8, so an implementation that ignored the parameter and assumed 8 would pass. I add a second run table, `WideRuns`, holding a single run at cluster 1. I declare it as a static field beside `Runs` so it is built the same way. Read with 16-byte clusters, cluster 1 is image bytes 16 to 31. Under that layout, `DataRuns.Read` from offset 4 for 4 bytes should give 20, 21, 22, 23. From offset 14 for 8 bytes it should give only 30 and 31, because the run ends at file offset 16. An `MftRecoverySource` over the same run with size 16 should return 16 bytes, 16 through 31, into a 20-byte buffer. Had the cluster size been fixed at 8, cluster 1 would be bytes 8 to 15, and each of these would fail.

I considered parametrising the existing tests with a Theory instead. The expected outputs are byte sequences, which fit inline data poorly, and the file already writes each case as an explicit assertion with a comment deriving the bytes. I keep that style so every expected value can be checked by hand against "byte i holds i".

Nothing in the production types changes, and no existing assertion is loosened. The new tests reuse `Image`, `TempFolder` and the collection-expression form of `Assert.Equal` already used here, so they need no new imports. I also place a comment on `WideRuns` explaining the 16-byte view, so a reader need not recompute it.

@@ -57,6 +57,9 @@
     // An image of 8 clusters of 8 bytes; byte i holds i. The file: clusters 2-3, a sparse cluster, cluster 6.
     private static readonly DataRun[] Runs = [new(2, 2), new(null, 1), new(6, 1)];
 
+    // The same image read as 4 clusters of 16 bytes; a file held in cluster 1 alone, bytes 16-31.
+    private static readonly DataRun[] WideRuns = [new(1, 1)];
+
     private static RawVolume Image(TempFolder folder)
     {
         // 64 bytes, 8 clusters of 8.
@@ -81,16 +84,73 @@
     }
 
     [Fact]
+    public void MftRecoverySourceReadsFromAnyOffsetIntoShortBuffers()
+    {
+        using var folder = new TempFolder();
+        using var volume = Image(folder);
+        using var source = new MftRecoverySource(volume, Runs, size: 30, clusterSize: 8);
+
+        // Offset 13 lies in cluster 3; a 5-byte buffer runs on into the sparse cluster.
+        var buffer = new byte[5];
+        Assert.Equal(5, source.Read(13, buffer));
+        Assert.Equal([29, 30, 31, 0, 0], buffer);
+        // Offset 22 crosses from the sparse cluster into cluster 6.
+        var crossing = new byte[4];
+        Assert.Equal(4, source.Read(22, crossing));
+        Assert.Equal([0, 0, 48, 49], crossing);
+        // Offset 28 leaves two bytes before the 30-byte size, however large the buffer.
+        var tail = new byte[5];
+        Assert.Equal(2, source.Read(28, tail));
+        Assert.Equal([52, 53], tail[..2]);
+    }
+
+    [Fact]
+    public void MftRecoverySourceWritesZerosForSparseClusters()
+    {
+        using var folder = new TempFolder();
+        using var volume = Image(folder);
+        using var source = new MftRecoverySource(volume, Runs, size: 30, clusterSize: 8);
+
+        // A buffer full of 0xFF shows whether the sparse cluster is written or merely skipped.
+        var buffer = Enumerable.Repeat((byte)0xFF, 10).ToArray();
+        Assert.Equal(10, source.Read(14, buffer));
+        Assert.Equal([30, 31, 0, 0, 0, 0, 0, 0, 0, 0], buffer);
+    }
+
+    [Fact]
     public void DataRunsReadAcrossRunsAndStopWhereTheyEnd()
     {
         using var folder = new TempFolder();
         using var volume = Image(folder);
 
+        // Offset 0 opens cluster 2, bytes 16-18.
+        Assert.Equal([16, 17, 18], DataRuns.Read(volume, Runs, 0, 3, 8));
+        // A read wholly inside the sparse cluster gives only zeros.
+        Assert.Equal(new byte[8], DataRuns.Read(volume, Runs, 16, 8, 8));
         // Offset 13 lies in cluster 3, giving 29-31, then two sparse zeros.
         Assert.Equal([29, 30, 31, 0, 0], DataRuns.Read(volume, Runs, 13, 5, 8));
         Assert.Equal([0, 0, 48, 49], DataRuns.Read(volume, Runs, 22, 4, 8));
         // At offset 30 only two bytes remain in the runs (54, 55); the 30-byte size does not limit
         // this call.
         Assert.Equal([54, 55], DataRuns.Read(volume, Runs, 30, 10, 8));
+        // At offset 32 the runs are spent and nothing is read.
+        Assert.Empty(DataRuns.Read(volume, Runs, 32, 4, 8));
+    }
+
+    [Fact]
+    public void DataRunsHonourTheClusterSize()
+    {
+        using var folder = new TempFolder();
+        using var volume = Image(folder);
+
+        // With 16-byte clusters, cluster 1 holds bytes 16-31; offset 4 reads from 20.
+        Assert.Equal([20, 21, 22, 23], DataRuns.Read(volume, WideRuns, 4, 4, 16));
+        // The run ends at offset 16, so a read from 14 gives only 30 and 31.
+        Assert.Equal([30, 31], DataRuns.Read(volume, WideRuns, 14, 8, 16));
+
+        using var source = new MftRecoverySource(volume, WideRuns, size: 16, clusterSize: 16);
+        var buffer = new byte[20];
+        Assert.Equal(16, source.Read(0, buffer));
+        Assert.Equal(Enumerable.Range(16, 16).Select(i => (byte)i).ToArray(), buffer[..16]);
     }
 }
